When someone types an entry title in the lesson index dialog, nothing helps them reuse a title that is already in the database. Headings that recur from lesson to lesson have to be retyped each time, and small spelling differences creep in. While typing, offer the titles already used in any lesson, both when adding and when editing. A title that matches nothing must still be accepted as typed.

Today the Load handler goes straight to the addnew test and returns for a new entry, so the title box opens with no knowledge of what other indexes contain. Lesson sections probably share a handful of headings, and the only way to keep them consistent is to remember and retype them. The titles already sit in tblChimuc, in the same database the dialog writes to, so the need can be met here without the callers passing anything more.

I want the suggestions in both modes, so the call has to come before the addnew return; placed after it, new entries, which need the help most, would get none. The query takes titles from every lesson and does not filter on the open one, because a heading already in this lesson is the one least likely to be wanted again. The price is one wasted query when the entry to edit no longer exists and the dialog closes at once, which I accept in exchange for a single call.

The text box's own autocomplete with a custom source does the job, and a combo box would mean replacing the control for no gain. I choose Suggest over the appending modes deliberately. If the table holds "Bài mới" and the user wants just "Bài", appending would put the rest into the box and OK would store the longer title unless the user deleted it. With Suggest, the box holds only what was typed or picked. As an example, with "Củng cố" and "Khởi động" stored, typing "C" offers nothing at present; afterwards it offers "Củng cố", while "Vận dụng" matches nothing and stays as typed.

Blank titles are no use as suggestions, so the query leaves them out, and DISTINCT keeps a heading used in ten lessons from appearing ten times. An empty table simply gives an empty list. Suggestions are only a convenience, so an OleDbException while reading them must not stop the dialog from opening: the method returns and the box behaves as it does now. A real database fault is not hidden for long, since saving still needs the same database. The data adapter opens and closes the connection itself, also when the read fails, so there is no Close to forget.

The check on OK for a title made only of spaces stays as it is, and callers still set the same static fields and open the form in the same way. A test should open the dialog with addnew true and again with it false, and check that the title box's custom source contains a title stored under another lesson, once only, and no blank one. It should also confirm that an unknown title is saved exactly as typed. The autocomplete control needs a single-threaded apartment, which the program's UI thread probably has already, but the test thread has to be checked for it.

@@ -152,10 +152,12 @@
 
         /// <summary>
         /// In edit mode the entry's current title and slide are shown. An entry that no longer
-        /// exists (deleted, or nothing selected) closes the dialog.
+        /// exists (deleted, or nothing selected) closes the dialog. Titles already in use are
+        /// offered in both modes.
         /// </summary>
         private void frmchimucbaigiang_Load(object sender, EventArgs e)
         {
+            goiytenmuc();
             if (addnew)
             {
                 return;
@@ -171,6 +173,35 @@
             // Setting Value below the spinner's Minimum of 1 throws, so a stored start slide of 0
             // or less is shown as 1.
             num_Trang.Value = Math.Max(1, Convert.ToInt32(data.Rows[0]["Trangchimucdau"]));
+        }
+
+        /// <summary>
+        /// Offers the titles used in the index of any lesson while a title is typed. Any other
+        /// title can still be entered.
+        /// </summary>
+        private void goiytenmuc()
+        {
+            DataTable data = new DataTable();
+            OleDbConnection cn = new OleDbConnection(strcon);
+            try
+            {
+                // Fill opens the connection and closes it again, also when the query fails.
+                new OleDbDataAdapter("SELECT DISTINCT Tenmuc FROM tblChimuc WHERE Tenmuc <> ''", cn).Fill(data);
+            }
+            catch (OleDbException)
+            {
+                // The suggestions are only a help; without them the title is typed in full.
+                return;
+            }
+            AutoCompleteStringCollection tenmuc = new AutoCompleteStringCollection();
+            foreach (DataRow row in data.Rows)
+            {
+                tenmuc.Add(row["Tenmuc"].ToString());
+            }
+            txt_Tenmuc.AutoCompleteCustomSource = tenmuc;
+            txt_Tenmuc.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest, not Append: appending would turn a short new title into a longer old one.
+            txt_Tenmuc.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private void btt_Dongy_Click(object sender, EventArgs e)
